The visibility check for this setpoint display entry is hard to read and easy to get wrong. It is one very long line that spells out the full path to parameter 50.8 twice and to 50.0 twice, mixes presence tests with value tests, and then wraps the answer in an if that only returns true or false. Please simplify it so that each required parameter and its required value are stated once, and the rule that a missing parameter fails the check lives in one place. The entry must appear and disappear in exactly the same situations as today.

The Exists getter answers one question: is 50.8 present with the value 1, and is 50.0 present with the value 0? The present code takes four clauses joined by && to ask it, and each clause walks the whole path from Application again. Application.Parameters[50].Parameters[8] appears once for the Exists test and once for the value test, and the same happens for Parameters[0]. The result then goes through an if that returns true, followed by a return false, which adds nothing to the boolean already computed.

The real cost is that the four clauses are only two conditions. Presence and value belong together, because a value should count only when its entry exists, but nothing in the line ties the two halves to each other except matching index numbers. If someone later adjusts one index and misses its partner, the code still compiles and quietly checks the presence of one parameter and the value of another. On a line this long, that slip is hard to spot in review.

I want the pairing to be structural, so I put it into a small private static method, ExistsWithValue, which takes a parameter and the expected number. It returns false when the parameter does not exist, and otherwise compares the converted value. Exists then becomes a conjunction of two calls, one for 50.8 with 1 and one for 50.0 with 0. Each path and each expected value stands exactly once, and the if around the result goes away.

I considered only pulling the two parameters into local variables. That shortens the line, but it leaves the presence and value halves as separate clauses, and it would fetch 50.0 before the outcome for 50.8 is known. Today a failed 50.8 check stops the evaluation before Parameters[0] is touched, and I want to keep that. Passing the lookup as an argument to the second call, to the right of &&, does so. I also considered passing the index numbers to the helper, but handing over the parameter itself keeps the helper free of the path and leaves the numbers as literals where they are used. The elements of Parameters are most probably of the same ProductData.Parameter type that this class derives from, since they offer the same Exists member; the build will confirm it.

Two examples show that the outcome holds. With 50.8 present at 1 and 50.0 present at 0, all four present clauses are true and the getter returns true; under the new lines both calls return true and so does the conjunction. With 50.8 present at 1 and 50.0 present at 1, the last present clause compares 1 with 0 and the getter returns false; the second call makes the same comparison and gives false as well.

The absent cases deserve the most care. If 50.8 does not exist, the present line stops at its first clause and never converts a value. The helper returns before it reaches Convert.ToInt64, so a parameter that does not exist still cannot cause a conversion failure. For one that does exist, the conversion is the same call on the same property, so an unconvertible value fails as it does now. The one mechanical difference is that each parameter is looked up once instead of twice per evaluation, which should not matter as long as the lookup is a plain read, as it probably is.

The comments have to follow the code. The remark on the getter should say where the presence rule now lives and that 50.0 is consulted only after 50.8 has passed. The statement that 50.9 is never checked remains true and is worth keeping, because it warns against assuming a fallback. The file header gets a short pointer to the helper, while its statement that Exists is recomputed on every read still holds, since I store nothing between reads.

A test should pin down the combinations: both conditions met, 50.8 at another value, 50.0 at another value, and each of the two absent in turn. Only the first gives true. It is also worth changing a value between two reads of Exists on the same object and checking that the second read follows it, and checking that 50.9 at 0 with 50.8 absent still gives false.

@@ -1,7 +1,7 @@
 /*
  * Variant of the enumerated entry used when 50.8 is 1 and 50.0 is 0. It has its own text key but
- * the same two options and Initialize arguments as Par_CF4_DisplaySollwertVerstellung. Exists is
- * recomputed on every read.
+ * the same two options and Initialize arguments as Par_CF4_DisplaySollwertVerstellung. Each half of
+ * the condition is tested by ExistsWithValue, and Exists is recomputed on every read.
  */
 using System;
 
@@ -32,19 +32,28 @@
 
 				public override bool Exists
 				{
-					// A plain conjunction: 50.8 = 1 and 50.0 = 0 must both hold, with both entries
-					// present. 50.9 is never checked, so 50.9 = 0 with 50.8 absent returns false.
+					// A plain conjunction: 50.8 = 1 and 50.0 = 0 must both hold. ExistsWithValue
+					// lets an absent entry fail its half, and 50.0 is consulted only after 50.8 has
+					// passed. 50.9 is never checked, so 50.9 = 0 with 50.8 absent returns false.
 					get
 					{
 						//Begin Code Exists
-						if (Application.Parameters[50].Parameters[8].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==1 && Application.Parameters[50].Parameters[0].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==0)
-						{
-							return true;
-						}
-
-						return false;
+						return ExistsWithValue(Application.Parameters[50].Parameters[8], 1)
+							&& ExistsWithValue(Application.Parameters[50].Parameters[0], 0);
 						//End Code
 					}
+				}
+
+				// One half of the condition in Exists: the entry must be present and hold the
+				// expected value. The value of an absent entry is never read or converted.
+				private static bool ExistsWithValue(MELMENEX.jaltaLor.ProductData.Parameter parameter, long expectedValue)
+				{
+					if (!parameter.Exists)
+					{
+						return false;
+					}
+
+					return Convert.ToInt64(parameter.ParameterValue)==expectedValue;
 				}
 
 				public class Var_CF4_DisplaySollwertVerstellungNebenstelle : MELMENEX.jaltaLor.ProductData.VariableEnum
